When SetDeflectionFireTimeTable_Request parses a payload whose table part cannot be read, the request is left half updated. It already reports the new interleave level, while its fire times are still the earlier ones or whatever the failed read left behind. Writing that request out again would pair one level with a table meant for another.

A failed parse should leave the request with the level and the table it had before, both of them. A successful parse should replace both. The bytes written and read, the existing properties and constructors, and the reported parse status must stay as they are.

The request holds two things that only make sense together: an interleave level and the fire-time table for that level. Today they sit in two separate private fields, interleaveLevel and values, and ParseBinaryStream fills them one after the other directly from the reader. The level is stored as soon as ReadEnum returns, and only then does Globals.UnPack read the table. The comment between the two statements says outright that if the second step throws, interleaveLevel already holds the new value while Parsed is set to Failed.

There is a second, quieter half to the problem. UnPack receives this.values as an out argument, so it writes straight into the field. If it assigns the array before it has finished reading the entries and then throws, the request ends up with a partial table as well. Whether it does that depends on its body, which I still have to check, but the present call leaves the field exposed to it either way.

Take a request that holds level 1 and a table of three entries, and give it a payload that carries level 2 followed by a table that is cut short, so that UnPack probably throws. Under the present lines InterleaveLevel then returns 2. If UnPack throws before assigning its out argument, Values still returns the three entries that belong to level 1. ToBinaryStream on that object writes level 2 and then those three entries, a well-formed request that says something nobody asked for. Under the new lines the same input leaves level 1 and the three entries, and ToBinaryStream writes exactly what it would have written before the parse.

A default-constructed request shows the same thing more mildly. It starts with level 0 and an empty table, and the same cut-short payload moves it to level 2 with, at best, an empty table. Afterwards it stays at level 0 and empty. For a payload that reads through to the end, both versions finish with level 2 and the full new table, so the good path gives the same result as now.

The smallest remedy would be two locals in ParseBinaryStream, with both fields assigned at the end. That works, but it keeps the rule in the order of a few statements, which is precisely where it went wrong. I prefer to store the pair as one object with read-only members, LevelTable, behind a single field. Parsing then has only one thing to replace, and it can do so only once it has both parts in hand. A later change to this method cannot bring back a half-replaced pair without going out of its way.

I also consider going back to the default level and an empty table on failure. That would be consistent too, but it throws away content the caller may have set on purpose, and an empty table is itself something that can be sent. Keeping the previous pair is the less surprising outcome, and the failed status already tells the caller that the new payload was not taken.

The rest of the class has to follow the new storage. Each property setter builds a new pair from its own value and the other half of the current one, so setting InterleaveLevel leaves the table alone and setting Values leaves the level alone, as today. The table member keeps the type TArray<AddressData>, so the conversions to and from AddressData[] in the Values property are the same ones as now, only applied to a member and to a constructor argument. Both public constructors keep their signatures and store the same values.

The wire format does not move. ToBinaryStream still calls WriteEnum for the level and then ToBinaryStream on the table, and parsing still calls ReadEnum and then UnPack with the same types. I leave the reader alone on failure: it stays wherever the throwing call left it, as it does now. Rewinding it would be a separate promise, and not every stream could keep it.

If ReadEnum itself throws, nothing is stored, which already holds today. A payload with a valid level and an empty table is not a failure and has to replace both parts, including clearing a table that was there before. I do not add any check on the level or on the length of the table, since the problem is about what survives a failure and not about which payloads are acceptable.

A test should fill a request with one level and a few entries, parse a payload that has a different level and is truncated inside the table, and assert that the exception arrives, that Parsed is Failed, and that both properties still give the first values. It should then serialize the request and compare the bytes with those taken before the parse. A companion case should parse a complete payload into the same filled request and check that level and table both change. Two short checks on the setters, each confirming that the other property keeps its value, cover the part of the rewrite where a slip is easiest.

@@ -22,21 +22,36 @@
 		/// interface 11.
 		/// </summary>
 		public const byte Id = 4;
-		private InterleaveLevel interleaveLevel;
-		private TArray<AddressData> values;
+
+		/// <summary>
+		/// An interleave level together with the fire-time table meant for it. The members are
+		/// read-only, so a request can only replace the pair as a whole and never ends up with
+		/// the level of one table and the entries of another.
+		/// </summary>
+		private sealed class LevelTable
+		{
+			public readonly InterleaveLevel Level;
+			public readonly TArray<AddressData> Table;
+
+			public LevelTable(InterleaveLevel level, TArray<AddressData> table)
+			{
+				this.Level = level;
+				this.Table = table;
+			}
+		}
+
+		private LevelTable levelTable;
 
 		public SetDeflectionFireTimeTable_Request()
 		{
-			// Both fields get defaults, the enum's zero value and an empty array, so a
+			// Level and table get defaults, the enum's zero value and an empty array, so a
 			// default-constructed request can be serialized before its properties are set.
-			this.interleaveLevel = (InterleaveLevel)0U;
-			this.values = new TArray<AddressData>();
+			this.levelTable = new LevelTable((InterleaveLevel)0U, new TArray<AddressData>());
 		}
 
 		public SetDeflectionFireTimeTable_Request(InterleaveLevel interleaveLevel, TArray<AddressData> values)
 		{
-			this.interleaveLevel = interleaveLevel;
-			this.values = values;
+			this.levelTable = new LevelTable(interleaveLevel, values);
 		}
 
 		#region Properties
@@ -44,22 +59,22 @@
 		{
 			get
 			{
-				return this.interleaveLevel;
+				return this.levelTable.Level;
 			}
 			set
 			{
-				this.interleaveLevel = value;
+				this.levelTable = new LevelTable(value, this.levelTable.Table);
 			}
 		}
 		public AddressData[] Values
 		{
 			get
 			{
-				return this.values;
+				return this.levelTable.Table;
 			}
 			set
 			{
-				this.values = value;
+				this.levelTable = new LevelTable(this.levelTable.Level, value);
 			}
 		}
 		#endregion
@@ -91,8 +106,8 @@
 				// The level is written before the table, and ParseBinaryStream reads them back in
 				// that order. Changing the order on one side without the other would misalign the
 				// fields.
-				CalrivoSerializeRoot.WriteEnum<InterleaveLevel>(this.interleaveLevel, writer);
-				this.values.ToBinaryStream(writer);
+				CalrivoSerializeRoot.WriteEnum<InterleaveLevel>(this.levelTable.Level, writer);
+				this.levelTable.Table.ToBinaryStream(writer);
 			}
 			catch (
 				#region Exception Handling
@@ -106,10 +121,12 @@
 		{
 			try
 			{
-				this.interleaveLevel = (InterleaveLevel)CalrivoSerializeRoot.ReadEnum<InterleaveLevel>(reader);
-				// Reached only after the enum has been read, so if this throws, interleaveLevel
-				// already holds the new value while Parsed is set to Failed.
-				Globals.UnPack(reader, out this.values);
+				// Both parts are read into locals first. If either read throws, Parsed is set to
+				// Failed and the request keeps the level and the table it had before.
+				InterleaveLevel level = (InterleaveLevel)CalrivoSerializeRoot.ReadEnum<InterleaveLevel>(reader);
+				TArray<AddressData> table;
+				Globals.UnPack(reader, out table);
+				this.levelTable = new LevelTable(level, table);
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (
